The two client-side reconnect smoke checks can return the wrong verdict because of when they look. Some counts are judged the moment a wait ends, although that wait never asked for them, so a total that arrives slightly late fails a healthy run. Historical rune counts are also read before the live projectiles finish, so a replay that shows up afterwards goes unnoticed. Both checks should give every count they judge a bounded chance to arrive, and should judge final values. Expected totals must stay exact, because these runs gate networked reconnect behaviour.

Both client checks wait on some counters and then judge others. A wait followed by an exact comparison is only sound if the wait covers what is compared, and if the comparison reads the value after it has stopped moving. Neither holds everywhere here, and the two gaps pull in opposite directions: one fails good runs, the other passes bad ones.

In the rune check, the loop after the reconnect breaks once the local player has a RestoreRevision above zero and the restored boss reports at least 3 spawned rune projectiles. Straight after it, historicalReplaySuppressed requires RemoteHistoricalRuneResolutionsSuppressed to equal 1, and historicalProjectilesReleased requires the release delta to equal 3. The loop asks for neither. Whether the suppression count always lands in the same frame as the third spawn depends on how the boss state is replicated, and the check should not lean on that.

Take a frame where the revision is 1, three projectiles are spawned and the suppressed count is still 0. Under the present lines the loop breaks, historicalReplaySuppressed is computed as 3 == 3 and 0 == 1, and it stays false even if the count becomes 1 on the next frame. With the suppressed count and the release delta in the loop condition, the loop keeps yielding, sees 1 a frame later and only then goes on.

The same two booleans are also read too early. They are computed before the wait for live resolutions and before the replicated visuals drain, and are then folded into disconnectRecoveryPassed at the end. Suppose the restored boss shows 3 spawned and 1 suppressed at that point, and the historical projectile is replayed during the live wait, taking the spawn count to 4. Today the boolean is already true and nothing here but the log line looks at the spawn count again. Computed after the drain, 4 == 3 is false and the run fails, which is the very fault this check exists to catch.

So I need both halves: the loop must wait for the counts, and the comparisons must move down next to the verdict. Moving them alone would mostly hide the first problem behind the later waits, but it would leave the loop's exit condition saying less than it means. Extending the loop alone would leave the late replay unseen. The restore boolean can stay where it is, since it only records that the player came back with a revision.

Judging later assumes that the restored boss does not legitimately fire another volley while the visuals drain. The verdict already compares counters on that boss at the end, so I think the assumption is already built in, but the host side of that scenario is worth checking. For that reason I add no further pause to the rune check; reading after the drain is enough to cover a replay during the live phase.

In the specialist relic check, the main wait closes once the phase, death, mask, vote, shard and defeat targets all hold, and the code goes straight on to take the final snapshot. The boon verdict wants 3 presentations, 6 characters presented, full masks, 3 sensory signals and 3 haptic requests. Nothing between the end of that wait and the reading of those totals gives them time to arrive.

Say the main wait ends while Presentations is 2, CharactersPresented is 4 and BlessingMask is 3, because the third boon is still about to play. At present networkBoonOk is false and the run fails. With a second wait the client keeps yielding until the totals are 3, 6 and 7, and the same comparison is then true. If the third boon never plays, the second wait expires and the comparison still fails, as it should.

The obvious alternative is to add the boon totals to the main wait's condition. I do not want that, because a boon that never plays would then hold the client until the long overall deadline, by which time the host has probably gone and the shared snapshot falls back to its default. The failure would look like a lost connection instead of a missing presentation. A separate stage of at most 1.5 s keeps the rest of the state readable when one total is missing.

After that stage I want a fixed pause of 0.5 s. The comparisons are exact so that an extra presentation fails, yet a client that reads totals in the very frame they become correct can hardly ever see an extra one. A fourth presentation a tenth of a second later passes today; with the pause, 4 == 3 is false. Together the two steps add at most about 2 s, and the host stays up for more than 3 s after the last vote resolves, so the client should still be connected when it reads its values.

The second stage has to ask for the same totals the verdict compares, or the two will drift apart again. I put the boon and sensory totals into one predicate and use it both in the wait and in networkBoonOk. It uses exact equality, so an overshoot does not end the wait early; it costs the remainder of the 1.5 s and then fails. The presentation sequence, the initial configuration mask, the vote resolutions received by the client and the applied player count are tested beside it, because they are client-side facts or need the client's own baseline.

The host spells out the same sensory and boon totals, so it takes the same predicate and keeps its late-skip probe and its audio cue contract beside it. Its outcome does not change for any set of values: the same seven comparisons are joined by the same and. I leave its timing alone, since it already pauses for fixed periods before judging and does not stop at the first matching frame.

The auto-vote coroutine now keeps running through the second stage and the pause, because it is stopped only after the final values are taken. By then the main wait has normally seen the votes resolved, so this should be harmless, but the comment that ties its end to the single loop has to say so. The three coroutines are started by name with no arguments from the launcher's startup dispatch, and their signatures stay as they are.

A caller notices only time: a healthy relic client takes about half a second longer, a failing one up to about 2 s, and a rune client whose historical counts never arrive uses up its existing restore deadline before failing. A test should pin four cases: the suppression count arriving one frame after the third spawn passes, a replay during the live wait fails, a third boon arriving shortly after the third defeat passes, and a fourth presentation inside the pause fails.

@@ -96,21 +96,19 @@
                 // waiting instead of throwing.
                 if (localPlayer?.RestoreRevision > 0 &&
                     restoredBoss != null &&
-                    restoredBoss.RemoteRuneProjectilesSpawned >= 3)
+                    restoredBoss.RemoteRuneProjectilesSpawned >= 3 &&
+                    // The historical counts are judged too, so the loop also waits for them; >=
+                    // lets an overshoot end the wait and fail the exact comparisons later.
+                    restoredBoss.RemoteHistoricalRuneResolutionsSuppressed >= 1 &&
+                    EnemyProjectile.ReplicatedVisualDisconnectReleases -
+                    disconnectReleasesBeforeRestore >= 3)
                     break;
                 yield return null;
             }
 
             bool restore = localPlayer?.RestoreRevision > 0;
-            // The expected 3 equals the 4 spawned minus the 1 resolved before the drop, and
-            // exactly 1 historical resolution must have been suppressed rather than replayed.
-            bool historicalReplaySuppressed = restoredBoss != null &&
-                restoredBoss.RemoteRuneProjectilesSpawned == 3 &&
-                restoredBoss.RemoteHistoricalRuneResolutionsSuppressed == 1;
-            // Delta since the baseline must be exactly 3; more or fewer releases during the
-            // reconnect both fail.
-            bool historicalProjectilesReleased = EnemyProjectile.ReplicatedVisualDisconnectReleases -
-                                                 disconnectReleasesBeforeRestore == 3;
+            // The historical counts are not judged yet: a replay could still arrive while the
+            // live projectiles resolve, so they are read after the visual drain below.
             // Waits up to 6 s for the restored boss to reach 3 live resolutions; skipped at once
             // when no restored boss was found.
             float liveDeadline = Time.realtimeSinceStartup + 6.0f;
@@ -142,6 +140,17 @@
             float visualIdleDeadline = Time.realtimeSinceStartup + 1.5f;
             while (Time.realtimeSinceStartup < visualIdleDeadline && EnemyProjectile.ActiveReplicatedVisualCount > 0)
                 yield return null;
+            // Read only now, so a historical projectile replayed during the live wait or the drain
+            // raises the spawn count and fails the run. The expected 3 equals the 4 spawned minus
+            // the 1 resolved before the drop, and exactly 1 historical resolution must have been
+            // suppressed rather than replayed.
+            bool historicalReplaySuppressed = restoredBoss != null &&
+                restoredBoss.RemoteRuneProjectilesSpawned == 3 &&
+                restoredBoss.RemoteHistoricalRuneResolutionsSuppressed == 1;
+            // Delta since the baseline must be exactly 3; more or fewer releases by the end of the
+            // run both fail.
+            bool historicalProjectilesReleased = EnemyProjectile.ReplicatedVisualDisconnectReleases -
+                                                 disconnectReleasesBeforeRestore == 3;
             // restoredBoss is dereferenced without a null check, but the && chain reaches it only
             // after lifecycleOk is true, which already required a non-null boss.
             bool disconnectRecoveryPassed = preReconnectComplete && restore && historicalReplaySuppressed &&
@@ -195,8 +204,8 @@
             int initialDeaths = NetworkEnemyAgent.RemoteDeathsReceived;
             int initialPhases = NetworkEnemyAgent.RemoteBossPhaseTransitions;
             int initialPresentations = SpecialistRelicPresentation.PresentationSequence;
-            // The auto-vote coroutine runs alongside the wait loop below and is stopped once the
-            // loop ends, whether or not targets were met.
+            // The auto-vote coroutine runs alongside both wait loops and the settle pause below and
+            // is stopped once the final values are taken, whether or not targets were met.
             Coroutine autoVote = StartCoroutine(DevelopmentAutoVoteSpecialistRelics(2));
             // Baselines fall back to 0 without an expedition state, which makes the later deltas
             // the raw snapshot totals.
@@ -217,6 +226,23 @@
                      (NetworkExpeditionState.Active.Snapshot.Defeated - defeatedBefore) >= 3))
                 yield return null;
 
+            // The loop above can end before the last boon has played, yet the verdict judges the
+            // boon totals as well. They get a short deadline of their own instead of a place in
+            // that loop, so a boon that never plays is reported while the host is still connected.
+            float boonDeadline = Time.realtimeSinceStartup + SpecialistBoonWaitSeconds;
+            while (Time.realtimeSinceStartup < boonDeadline &&
+                   !(DevelopmentSpecialistBoonTotalsComplete() &&
+                     SpecialistRelicPresentation.PresentationSequence - initialPresentations >= 3 &&
+                     SpecialistRelicPresentation.PresentationMask == 7 &&
+                     NetworkEnemyAgent.RemoteSpecialistInitialConfigurationMask == 7 &&
+                     NetworkExpeditionState.Active?.RemoteSpecialistRelicVoteResolutions >= 3 &&
+                     NetworkExpeditionState.Active.SpecialistRelicVote.AppliedPlayers >= 2))
+                yield return null;
+            // Totals are compared exactly, so a surplus event needs a moment to show up before
+            // anything is read. The host stays up for more than 3 s after the last vote resolves,
+            // which leaves room for this pause and the wait above.
+            yield return new WaitForSecondsRealtime(SpecialistVerdictSettleSeconds);
+
             // A default snapshot stands in when the state is gone, so the shared deltas become 0
             // minus the baselines.
             ExpeditionNetworkSnapshot finalSnapshot = NetworkExpeditionState.Active != null
@@ -235,18 +261,9 @@
             // per leader.
             int presentationReplays = SpecialistRelicPresentation.PresentationSequence - initialPresentations;
             bool networkAudioCueContract = SpecialistRelicBoonPresentation.DevelopmentDedicatedAudioCueContract();
-            // Each sensory and audio mask must be 7, all three low bits set, with exactly 3
-            // signals and 3 haptic requests. HapticsPlayed is only logged, not required.
-            bool networkSensoryOk = SpecialistRelicBoonPresentation.SensorySignals == 3 &&
-                                    SpecialistRelicBoonPresentation.SensoryBlessingMask == 7 &&
-                                    SpecialistRelicBoonPresentation.DedicatedAudioCueMask == 7 &&
-                                    SpecialistRelicBoonPresentation.HapticRequests == 3;
-            // CharactersPresented must be 6, twice the 3 presentations, and the boon check also
-            // folds in the audio-cue contract and the sensory result.
-            bool networkBoonOk = SpecialistRelicBoonPresentation.Presentations == 3 &&
-                                 SpecialistRelicBoonPresentation.CharactersPresented == 6 &&
-                                 SpecialistRelicBoonPresentation.BlessingMask == 7 &&
-                                 networkAudioCueContract && networkSensoryOk;
+            // The same totals the boon wait asked for, read again after the settle pause, so an
+            // extra presentation, signal or haptic request in between fails here.
+            bool networkBoonOk = DevelopmentSpecialistBoonTotalsComplete() && networkAudioCueContract;
             AscentRuntimeUi observedHud = FindFirstObjectByType<AscentRuntimeUi>();
             uint observedPartyBoon = NetworkExpeditionState.Active != null
                 ? NetworkExpeditionState.Active.SpecialistPartyBoonCode
@@ -289,6 +306,32 @@
             yield return null;
             // One frame is yielded after logging; a failed run exits with 64.
             Application.Quit(ok ? 0 : 64);
+        }
+
+        // Longest time the relic client waits for outstanding boon totals once its main wait ends.
+        private const float SpecialistBoonWaitSeconds = 1.5f;
+
+        // Pause between the relic client's last wait and its verdict, so surplus events are counted.
+        private const float SpecialistVerdictSettleSeconds = 0.5f;
+
+        /// <summary>
+        /// True while the boon presentation totals are exactly those of three leaders and two
+        /// players. The client waits on it, and both relic verdicts judge by it, so the wait and
+        /// the verdicts cannot ask for different totals.
+        /// </summary>
+        private static bool DevelopmentSpecialistBoonTotalsComplete()
+        {
+            // Each sensory and audio mask must be 7, all three low bits set, with exactly 3
+            // signals and 3 haptic requests. HapticsPlayed is only logged, not required.
+            bool sensoryComplete = SpecialistRelicBoonPresentation.SensorySignals == 3 &&
+                                   SpecialistRelicBoonPresentation.SensoryBlessingMask == 7 &&
+                                   SpecialistRelicBoonPresentation.DedicatedAudioCueMask == 7 &&
+                                   SpecialistRelicBoonPresentation.HapticRequests == 3;
+            // CharactersPresented must be 6, twice the 3 presentations.
+            return sensoryComplete &&
+                   SpecialistRelicBoonPresentation.Presentations == 3 &&
+                   SpecialistRelicBoonPresentation.CharactersPresented == 6 &&
+                   SpecialistRelicBoonPresentation.BlessingMask == 7;
         }
 
         /// <summary>
@@ -385,16 +428,10 @@
             NetworkSpecialistRelicVoteState voteState = NetworkExpeditionState.Active != null
                 ? NetworkExpeditionState.Active.SpecialistRelicVote
                 : default;
-            bool networkSensoryOk = SpecialistRelicBoonPresentation.SensorySignals == 3 &&
-                                    SpecialistRelicBoonPresentation.SensoryBlessingMask == 7 &&
-                                    SpecialistRelicBoonPresentation.DedicatedAudioCueMask == 7 &&
-                                    SpecialistRelicBoonPresentation.HapticRequests == 3;
             // The host boon check adds the late-skip probe to the same counts the client requires,
             // so both sides are held to identical presentation totals.
-            bool networkBoonOk = SpecialistRelicBoonPresentation.Presentations == 3 &&
-                                 SpecialistRelicBoonPresentation.CharactersPresented == 6 &&
-                                 SpecialistRelicBoonPresentation.BlessingMask == 7 &&
-                                 lateBoonOk && networkAudioCueContract && networkSensoryOk;
+            bool networkBoonOk = DevelopmentSpecialistBoonTotalsComplete() &&
+                                 lateBoonOk && networkAudioCueContract;
             AscentRuntimeUi observedHud = FindFirstObjectByType<AscentRuntimeUi>();
             uint observedPartyBoon = NetworkExpeditionState.Active != null
                 ? NetworkExpeditionState.Active.SpecialistPartyBoonCode
